Asking for the navigation tree of a file for which the script service returns no tree does not give a clean result: a null answer is fed back in as if it were a file name. Callers should simply get null, from the synchronous and asynchronous methods alike.

Both methods store the result of `parser.getNavigationTree(fileName)` in `sf`, which is dynamic, and then call `GetNavigationTree(sf)`. That name has two overloads: the public one taking a `string fileName`, and a static one declared as `GetNavigationTree(dynamic tree, bool recursive = true)`. Because the argument is dynamic, the overload is chosen at runtime from the actual value. A script object selects the tree overload, but null converts to both parameter types, and `string` is more specific than `dynamic`, so the binder picks the file name overload.

Suppose the script returns null for "a.ts". Today `GetNavigationTree("a.ts")` then calls itself with a null file name, which sends null to the script as a name. Depending on how the script reacts, that ends in an unrelated script error or, if it keeps returning null, in unbounded recursion. The async method enters the same path through its own call. With the new code, "a.ts" gives null straight away. If the script returns a real tree, it is still converted with `recursive` set to true, which is the default used today.

ClearScript represents a JavaScript undefined as an `Undefined` object, not as null. That value does reach the tree overload today, where reading tree members from it probably fails. It also means there is no tree, so I treat it the same way. Passing `recursive` by name would fix the overload choice on its own, but it would still hand an absent tree to the conversion. I therefore check first and keep the named argument, so that the call can only mean the tree overload.

The async method can delegate to the synchronous one, since `fileName` is statically a string and the overload is fixed at compile time. It still runs on the calling thread, so its comment remains true. A test should make the script return null and undefined, and expect null from both methods, plus an unchanged tree for an ordinary file. Whether every consumer copes with a null tree still has to be checked.

@@ -37,22 +37,28 @@
         /// <summary>
         /// Gets a navigation tree which is used for displaying document members.
         /// </summary>
+        /// <returns>The navigation tree, or null when the script has no tree for the file.</returns>
         public async Task<NavigationTree> GetNavigationTreeAsync(string fileName)
         {
             // This runs synchronously on the calling thread and contains no await, so the returned
             // task is already complete.
-            var sf = parser.getNavigationTree(fileName);
-            var result = GetNavigationTree(sf);
-            return result;
+            return GetNavigationTree(fileName);
         }
 
         /// <summary>
         /// Gets a navigation tree which is used for displaying document members.
         /// </summary>
+        /// <returns>The navigation tree, or null when the script has no tree for the file.</returns>
         public NavigationTree GetNavigationTree(string fileName)
         {
             var sf = parser.getNavigationTree(fileName);
-            var result = GetNavigationTree(sf);
+            // The overload below is chosen at runtime from the value of sf. A null would select
+            // this method again, with null as the file name, so an absent tree is handled first.
+            if (sf == null || sf is Undefined)
+                return null;
+
+            // Naming the recursive argument leaves only the overload that converts a tree.
+            var result = GetNavigationTree(sf, recursive: true);
             return result;
         }
 
